A map object can report a footprint that no longer matches where it stands. Once its tiles have been read, they are remembered until the object is moved through its own SetPosition. If its state is moved or turned in any other way, Rotation follows at once while Positions, the corners and the distances keep describing the old place. A read that happens halfway through SetPosition can leave the same mismatch behind. These values should always agree with the object's current position and rotation. Moving through SetPosition must keep working as it does today, as must subclasses that supply their own calculator.

The object keeps its placement in two forms. The state holds the world position and the rotation, and _posCalc holds a MapObjectPositionCalc derived from them together with the type's size. Today PosCalc is a plain lazy expression: if _posCalc is not null it is returned, otherwise a new one is built and stored. Nothing in that expression asks whether the state still holds the values the calculator was built from, so its correctness rests entirely on somebody clearing the field at the right moment.

The only clearing I have to work with is the one in SetPosition, and it does not cover every route. That method is declared virtual with an extra rotation parameter, so it is a new overload and not an override of the one-argument SetPosition it calls on the base. In C#, a one-argument call made through a reference typed as the base class binds to the base method. Unless that method reaches the cache by some other path, which I doubt, the object moves and _posCalc survives.

The state itself is a second route. SetPosition writes this.State.rotation directly, which shows the rotation is a settable member of a separate object, and the program passes that object around: the objects manager hands the result of _GetState() to AddObject. Whoever holds it can turn the object without the cache hearing of it. Rotation and EulerAngles read the state each time, so they follow immediately, whereas Positions goes through PosCalc and does not. The object then contradicts itself.

The third route is inside SetPosition. It stores the new rotation, sets _posCalc to null, and only then calls base.SetPosition(pos). If anything reached from the base call reads the footprint before the position is written, PosCalc is rebuilt from the old position and the new rotation, and that mixture stays cached after the method returns. Whether the base call does this today still has to be checked, but the ordering permits it, and the comment promising that the next read uses the new position and rotation is too strong.

Take an object at position A with rotation 0 and a size of 2 by 3, whose Positions has been read once. Its state's rotation is then set to 1. Under the present lines, Rotation returns 1, while Positions returns the tiles computed for rotation 0, because _posCalc is not null. Under the new lines, the remembered rotation is 0 and the state says 1, so the check fails, a calculator is built from A and 1, and the tiles match the reported rotation.

Now take the same object and call SetPosition(B, 1), with a read of Positions happening in the base call before the position is stored. The present code caches a calculator for A and 1 and keeps serving it after the object stands at B. With the new check, that intermediate calculator is remembered as belonging to A and 1, so the first read after the move compares A with B, finds them different and builds again from B and 1. The read in the middle still sees the intermediate state, which is honest, but it no longer poisons what follows.

I considered simply clearing the field a second time after the base call. That closes the third route and leaves the other two open. Overriding the one-argument SetPosition would address the first, but it depends on the base method being virtual, which I would need to confirm, and it does nothing for a direct write to the state. Dropping the cache altogether would be correct, but each read of Positions would then build a calculator and its tile list again, and the power system and the walls manager use these values in what are probably loops. Comparing the inputs covers all three routes and keeps the cache useful.

The comparison needs the position and rotation the calculator was built from, so I keep both beside it. For the position I use EqualityComparer<WorldPosition>.Default, which comes from a namespace the class already uses for its lists and does not require WorldPosition to define an equality operator. It is an exact comparison, and that is what I want: any tolerance would bring back a small version of the same staleness. A needless rebuild costs a little time and gives the same tiles. One assumption remains: WorldPosition is probably a value type. If it were a class mutated in place, the remembered reference would change along with it, so that is worth confirming.

Because _posCalc is protected, a subclass may assign its own calculator, for instance one built with a different last argument than the false used here. If I compared only position and rotation, such a calculator would be judged against values that do not describe it and silently replaced. So I also remember which calculator PosCalc built itself. When the one in _posCalc is a different instance, it is trusted exactly as it is now. For the same reason the null assignment in SetPosition stays, since it is what drops a subclass's calculator when the object moves.

The order of the build matters as well. I read position and rotation into locals, construct the calculator, and only then store the remembered values. If construction throws, the old calculator must not end up paired with the new inputs, because the next read would then accept it as current.

There is one limit I state in the comments instead of trying to remove. Positions returns the list owned by the calculator, and the component that hides tags stores that list. A rebuild produces a new calculator, and a list already held elsewhere is not updated by it. That is equally true after a SetPosition today, so holders have to read it again after a move.

A test should read Positions, change the rotation on the state of an object whose footprint is not square, and check that Positions equals that of a fresh object created with that rotation. A second should move the object through a base-typed reference and compare BotLeft and TopRight in the same way. I would also pin down that two reads with no change return the same list instance, so the cache is known to survive, and that a calculator assigned by a test subclass is returned until SetPosition is called.

@@ -1,8 +1,10 @@
 /*
  * Represents a map entity occupying a rectangle of tiles. Its footprint, corners, closest points
  * and distances all come from one MapObjectPositionCalc, built from the state's world position,
- * the type's size and the rotation. That calculator is cached until SetPosition discards it. The
- * entity type is resolved by id as a MapObjectType through TypesManager.
+ * the type's size and the rotation. That calculator is cached together with the position and
+ * rotation it was built from, and is rebuilt once the state no longer holds those values or
+ * SetPosition discards it. The entity type is resolved by id as a MapObjectType through
+ * TypesManager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,26 @@
     public class MapObject : TypedMapEntity, IHasType, IHasRect
     {
         protected MapObjectPositionCalc _posCalc;
+        /// <summary>
+        /// The calculator last built by PosCalc. If _posCalc holds a different one, a subclass put
+        /// it there and the two values below say nothing about it.
+        /// </summary>
+        private MapObjectPositionCalc _builtPosCalc;
+        /// <summary>
+        /// The world position and rotation that _builtPosCalc was built from.
+        /// </summary>
+        private WorldPosition _builtPosition;
+        private int _builtRotation;
 
         /// <summary>
         /// Uses the display's placeholder prefab name when there is a display and that name is not
         /// null. Otherwise it falls back to the prefab name of the object's type.
         /// </summary>
         public override string PrefabName => Display?.PlaceholderPrefabName ?? this.MapEntityType.PrefabName;
+        /// <summary>
+        /// The tiles covered at the current position and rotation. The list belongs to the
+        /// calculator it was read from, so a list kept across a move or a turn is not updated.
+        /// </summary>
         public List<GridPosition> Positions => PosCalc.gridPositions;
         public int Rotation => this.State.rotation;
         public override Vector3 EulerAngles => MapUtils.RotationToEuler(this.State.rotation);
@@ -34,10 +50,49 @@
 
         protected MapObjectState State => (MapObjectState)this.state;
         /// <summary>
-        /// The position calculator is built lazily without snapping and then cached until
-        /// position or rotation is changed through SetPosition.
+        /// The position calculator is built lazily without snapping and then cached. It is reused
+        /// only while the state still holds the position and rotation it was built from, so a move
+        /// or a turn that bypasses SetPosition is picked up on the next read.
         /// </summary>
-        protected MapObjectPositionCalc PosCalc => _posCalc ?? (_posCalc = new MapObjectPositionCalc(this.State.worldPosition, this.Type.Size, this.State.rotation, false));
+        protected MapObjectPositionCalc PosCalc
+        {
+            get
+            {
+                if (!this.IsPosCalcCurrent())
+                {
+                    this.BuildPosCalc();
+                }
+                return _posCalc;
+            }
+        }
+
+        private bool IsPosCalcCurrent()
+        {
+            if (_posCalc == null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(_posCalc, _builtPosCalc))
+            {
+                return true;
+            }
+            return _builtRotation == this.State.rotation
+                && EqualityComparer<WorldPosition>.Default.Equals(_builtPosition, this.State.worldPosition);
+        }
+
+        /// <summary>
+        /// The remembered values are stored only after the calculator exists, so a failed build
+        /// never makes an outdated calculator look current.
+        /// </summary>
+        private void BuildPosCalc()
+        {
+            var position = this.State.worldPosition;
+            var rotation = this.State.rotation;
+            _posCalc = new MapObjectPositionCalc(position, this.Type.Size, rotation, false);
+            _builtPosCalc = _posCalc;
+            _builtPosition = position;
+            _builtRotation = rotation;
+        }
 
         public MapObject(MapObjectState state, MapInstance map) : base(state, map)
         {
@@ -88,8 +143,10 @@
 
         /// <summary>
         /// A negative rotation, which is the default, keeps the current rotation. The cached
-        /// calculator is cleared before the base call, so the next read of Positions, BotLeft,
-        /// TopRight or any distance rebuilds it from the new position and rotation.
+        /// calculator is cleared before the base call. A read during that call may still see the
+        /// old position, but what it builds is not kept: once the position has changed, the next
+        /// read of Positions, BotLeft, TopRight or any distance rebuilds the calculator from the
+        /// new position and rotation.
         /// </summary>
         public virtual void SetPosition(WorldPosition pos, int rotation = -1)
         {
@@ -97,6 +154,8 @@
             {
                 this.State.rotation = rotation;
             }
+            // PosCalc notices changes to the state only for calculators it built itself. One that
+            // a subclass assigned has to be dropped here.
             _posCalc = null;
             base.SetPosition(pos);
         }
